The sensing range form spells out which memory IDs belong to channel 1 and channel 2 separately in each routine that loads, stores or listens for a channel-dependent value. The operate, release, band and near-output IDs are each listed twice per channel, and nothing keeps the two listings in agreement. A wrong ID in one of them would load one memory cell and store another on a real sensor. Please state each channel's set of IDs once and have loading, writing and change notification all use it. What the form shows, reads and writes must stay exactly as it is today.

The form works on one channel at a time, and m_Channel decides which memory IDs every channel-dependent read and write uses. Today that decision is made afresh wherever an ID is needed. Range_Access has one switch for five IDs and, further down, a second switch for the near flag. SetStandardBandPass, SetOperate and SetRelease each have a switch of their own, and the SensorDataChange handler encodes the same mapping once more as a pair of comparisons.

Going through those blocks, four of the six IDs are stated twice per channel. OPRANGE1RST and OPRANGE2RST are in Range_Access and again in SetOperate; the RELRANGE pair is in Range_Access and SetRelease; the TYPEFLAG RST3 pair is in Range_Access and SetStandardBandPass; the TYPEFLAG RST0 pair is in the second switch of Range_Access and in the change handler. Only the two enable IDs, PRGMATRIX21 to PRGMATRIX24, are stated once per channel.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The names differ by a single digit, and the compiler accepts any of them anywhere. If the SetRelease copy for channel 2 named RELRANGE1RST, the form would load channel 2 correctly and then store its release distance into channel 1. On a form that writes straight to a sensor, that is the mistake I most want to make hard.

So I want one description of a channel, holding its six IDs by role, and one way to ask for the channel currently shown. The description is a small private type, ChannelIds, built from a channel number. The question is answered by a private property, CurrentIds, which builds it from m_Channel. The five switches collapse into one, inside the ChannelIds constructor, and every routine picks the role it needs.

I considered keeping a ready-made set of IDs in a field next to m_Channel. That gives two pieces of state that must change together, and a routine running between the two assignments would see a channel number from one channel and IDs from the other. Deriving the set from m_Channel on every access removes that possibility, and whatever assigns m_Channel needs no attention at all.

Deriving on every access raises the question of cost, because the change handler consults the mapping for each notification, and a port can probably raise many of them. That is why ChannelIds is a struct and not a class: asking for the current set copies six values and allocates nothing. The work is a handful of assignments and one switch, much the same as what each routine does for itself now.

Another route would be a constructor that takes the six IDs as arguments, with one prepared instance per channel. I decide against it because all six parameters would have the same type, so swapping two of them would compile silently, which is the very kind of slip I am trying to prevent. Assigning by name inside the switch keeps each role next to its ID, and the two channels sit one above the other, where an odd digit stands out.

The present code also has a defined answer for a channel that is neither 1 nor 2: the locals start as EMemoryID.None and no case changes them. I keep that. The constructor sets all six fields to None before the switch, which a struct constructor needs in some form anyway, since every field must be assigned before it returns. I expect m_Channel never holds another value in practice, but that is no reason to let such a value start meaning channel 1.

The None rule matters in one spot, the change handler. Its present condition is true only for TYPEFLAG1RST0 with channel 1 or TYPEFLAG2RST0 with channel 2, so a notification carrying None never passes. A bare comparison of the current near flag with the incoming ID would pass when both are None, which can happen only for an unmapped channel. I therefore test that the ID is not None first, and the condition is then equivalent to the old one for every combination.

Take channel 2 with a notification for TYPEFLAG2RST0. Under the present lines the second comparison is true and the handler goes on; under the new lines CurrentIds.NearFlagRst is TYPEFLAG2RST0, the IDs match and it goes on as well. With channel 2 and TYPEFLAG1RST0, both present comparisons fail, and the new one compares TYPEFLAG2RST0 with TYPEFLAG1RST0 and fails too. With a channel value of 3 and an ID of None, the present condition is false and the new one is stopped by the None test.

The write side can be followed the same way. For channel 2, SetOperate currently ends its switch with OpRstIdToSend equal to OPRANGE2RST, and afterwards the same local is initialised from CurrentIds.OpRangeRst, which is OPRANGE2RST. SetRelease gets RELRANGE2RST and SetStandardBandPass gets TYPEFLAG2RST3, exactly as now. For channel 1 the digits are 1 throughout.

I keep the existing local names in every routine and only change where their values come from. In Range_Access that leaves five locals that could be replaced by direct use of the set, but the reads that follow would then all have to change for no gain in safety. Since the loading sequence is order-sensitive, with m_Init set just before these lines, I prefer to leave those reads alone. The set is fetched once there, and the near flag further down comes from the same copy.

Nothing outside the form should notice. It is constructed from the configure form with the selected sensor port, and that constructor keeps its signature. The new type and property are private, and no memory ID, value format or message text changes. The comment in Range_Access about channels other than 1 or 2 still holds, so I carry it along in slightly shorter form.

A test should pin the pairing of loading and storing for each channel. With distinct values under the channel 1 and channel 2 IDs, it would show channel 2, change a setpoint, and check that only the channel 2 cells are written and that the channel 1 cells keep their contents. A second case would change TYPEFLAG1RST0 while channel 2 is shown and check that the splitter does not react, then change TYPEFLAG2RST0 and check that it does. Both should hold before and after the rewrite, which makes them a fair guard for it.

@@ -48,6 +48,63 @@
         /// Read once from the settings when the form is built.
         /// </summary>
         int m_UserAccessLevel = Global.Settings.GetInt("UserAccessLevel");
+        #endregion
+
+        #region Channel memory IDs
+        /// <summary>
+        /// The memory IDs of one sensor channel, named by role. This is the only place that ties a
+        /// channel number to its IDs, so loading, writing and change notification cannot disagree.
+        /// A channel other than 1 or 2 has EMemoryID.None for every role.
+        /// </summary>
+        private struct ChannelIds
+        {
+            internal readonly BralaVex.EMemoryID OpRangeRst;
+            internal readonly BralaVex.EMemoryID RelRangeRst;
+            internal readonly BralaVex.EMemoryID NearFlagRst;
+            internal readonly BralaVex.EMemoryID BandFlagRst;
+            internal readonly BralaVex.EMemoryID CfgModeRstEnable;
+            internal readonly BralaVex.EMemoryID CfgUpperRangeValueRstEnable;
+
+            internal ChannelIds(short channel)
+            {
+                OpRangeRst = BralaVex.EMemoryID.None;
+                RelRangeRst = BralaVex.EMemoryID.None;
+                NearFlagRst = BralaVex.EMemoryID.None;
+                BandFlagRst = BralaVex.EMemoryID.None;
+                CfgModeRstEnable = BralaVex.EMemoryID.None;
+                CfgUpperRangeValueRstEnable = BralaVex.EMemoryID.None;
+
+                switch(channel)
+                {
+                    case 1:
+                        OpRangeRst = BralaVex.EMemoryID.OPRANGE1RST;
+                        RelRangeRst = BralaVex.EMemoryID.RELRANGE1RST;
+                        NearFlagRst = BralaVex.EMemoryID.TYPEFLAG1RST0;
+                        BandFlagRst = BralaVex.EMemoryID.TYPEFLAG1RST3;
+                        CfgModeRstEnable = BralaVex.EMemoryID.PRGMATRIX21;
+                        CfgUpperRangeValueRstEnable = BralaVex.EMemoryID.PRGMATRIX23;
+                        break;
+
+                    case 2:
+                        OpRangeRst = BralaVex.EMemoryID.OPRANGE2RST;
+                        RelRangeRst = BralaVex.EMemoryID.RELRANGE2RST;
+                        NearFlagRst = BralaVex.EMemoryID.TYPEFLAG2RST0;
+                        BandFlagRst = BralaVex.EMemoryID.TYPEFLAG2RST3;
+                        CfgModeRstEnable = BralaVex.EMemoryID.PRGMATRIX22;
+                        CfgUpperRangeValueRstEnable = BralaVex.EMemoryID.PRGMATRIX24;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the channel currently shown, derived from m_Channel on each access so that
+        /// the two can never get out of step.
+        /// </summary>
+        private ChannelIds CurrentIds
+        {
+            get{return new ChannelIds(m_Channel);}
+        }
         #endregion
         
         #region Constructor
@@ -259,33 +316,13 @@
             m_Init = true;
 
 			BralaVex.EMemoryID CfgChEnabledRstEnableId = BralaVex.EMemoryID.PRGMATRIX18;
-			BralaVex.EMemoryID OpRangeRstId1 = BralaVex.EMemoryID.None;
-			BralaVex.EMemoryID RelRangeRstId1 = BralaVex.EMemoryID.None;
-			BralaVex.EMemoryID TypeFlagRst3 = BralaVex.EMemoryID.None;
-			BralaVex.EMemoryID CfgModeRstEnableId = BralaVex.EMemoryID.None;
-			BralaVex.EMemoryID CfgUpperRangeValueRstEnableId = BralaVex.EMemoryID.None;
-
-			// A channel other than 1 or 2 leaves these IDs as None, and the reads below then use
-			// None.
-			switch(m_Channel)
-			{
-				case 1:
-					OpRangeRstId1 = BralaVex.EMemoryID.OPRANGE1RST;
-					RelRangeRstId1 = BralaVex.EMemoryID.RELRANGE1RST;
-					TypeFlagRst3 = BralaVex.EMemoryID.TYPEFLAG1RST3;
-					CfgModeRstEnableId = BralaVex.EMemoryID.PRGMATRIX21;
-					CfgUpperRangeValueRstEnableId = BralaVex.EMemoryID.PRGMATRIX23;
-					break;
-
-				case 2:
-					OpRangeRstId1 = BralaVex.EMemoryID.OPRANGE2RST;
-					RelRangeRstId1 = BralaVex.EMemoryID.RELRANGE2RST;
-					TypeFlagRst3 = BralaVex.EMemoryID.TYPEFLAG2RST3;
-					CfgModeRstEnableId = BralaVex.EMemoryID.PRGMATRIX22;
-					CfgUpperRangeValueRstEnableId = BralaVex.EMemoryID.PRGMATRIX24;
-					break;
-
-			}
+			// For a channel other than 1 or 2 these are None, and the reads below then use None.
+			ChannelIds ids = CurrentIds;
+			BralaVex.EMemoryID OpRangeRstId1 = ids.OpRangeRst;
+			BralaVex.EMemoryID RelRangeRstId1 = ids.RelRangeRst;
+			BralaVex.EMemoryID TypeFlagRst3 = ids.BandFlagRst;
+			BralaVex.EMemoryID CfgModeRstEnableId = ids.CfgModeRstEnable;
+			BralaVex.EMemoryID CfgUpperRangeValueRstEnableId = ids.CfgUpperRangeValueRstEnable;
 
 			string strRawData = m_SensorPort.SensorMap.RawValue(CfgChEnabledRstEnableId);
 			// An empty raw value counts as false; a non-empty one must be text Convert.ToBoolean
@@ -365,18 +402,7 @@
 				ucDblSplitter1.SetValues(m_dMaxRel,dOperate/100, dRelease/100);
 			}
 
-			BralaVex.EMemoryID nearFlag = BralaVex.EMemoryID.None;
-
-			switch(m_Channel)
-			{
-				case 1:
-					nearFlag = BralaVex.EMemoryID.TYPEFLAG1RST0;
-					break;
-
-				case 2:
-					nearFlag = BralaVex.EMemoryID.TYPEFLAG2RST0;
-					break;
-			}
+			BralaVex.EMemoryID nearFlag = ids.NearFlagRst;
 
 			strRawData = m_SensorPort.SensorMap.RawValue(nearFlag);
 			bool bIsNegative = (strRawData.Length > 0) ? Convert.ToBoolean(strRawData) : false;
@@ -409,18 +435,7 @@
 				labelRelease.Text = "Far Setpoint (mm)";
 			}
 						
-			BralaVex.EMemoryID TypeFlagRst = BralaVex.EMemoryID.None;
-
-			switch(m_Channel)
-			{
-				case 1:
-					TypeFlagRst = BralaVex.EMemoryID.TYPEFLAG1RST3;
-					break;
-
-				case 2:
-					TypeFlagRst = BralaVex.EMemoryID.TYPEFLAG2RST3;
-					break;
-			}
+			BralaVex.EMemoryID TypeFlagRst = CurrentIds.BandFlagRst;
 
 			// A NullReferenceException from a map write shows resource message 515 and closes the
 			// form, returning before Crossed is set.
@@ -494,18 +509,7 @@
         /// </summary>
         void SetOperate()
         {
-			BralaVex.EMemoryID OpRstIdToSend = BralaVex.EMemoryID.None;
-
-			switch(m_Channel)
-			{
-				case 1:
-					OpRstIdToSend = BralaVex.EMemoryID.OPRANGE1RST;
-					break;
-
-				case 2:
-					OpRstIdToSend = BralaVex.EMemoryID.OPRANGE2RST;
-					break;
-			}
+			BralaVex.EMemoryID OpRstIdToSend = CurrentIds.OpRangeRst;
 
 			// With CanCross false this writes only when operate is at most release. Otherwise the
 			// operate box is pulled back to the release value instead, so operate 1.8 against
@@ -544,18 +548,7 @@
         /// </summary>
         void SetRelease()
         {
-			BralaVex.EMemoryID RelRstIdToSend = BralaVex.EMemoryID.None;
-
-			switch(m_Channel)
-			{
-				case 1:
-					RelRstIdToSend = BralaVex.EMemoryID.RELRANGE1RST;
-					break;
-
-				case 2:
-					RelRstIdToSend = BralaVex.EMemoryID.RELRANGE2RST;
-					break;
-			}
+			BralaVex.EMemoryID RelRstIdToSend = CurrentIds.RelRangeRst;
 
 			if(ucDblSplitter1.CanCross || (!ucDblSplitter1.CanCross && (numericUpDownOperate.Value <= numericUpDownRelease.Value)))
 			{
@@ -766,12 +759,8 @@
 		{
 			// Acts only on the near-output flag of the channel currently shown; every other memory
 			// ID change is ignored.
-			if
-			(
-				(BralaVex.EMemoryID.TYPEFLAG1RST0 == memoryId && m_Channel == 1)
-				|| 
-				(BralaVex.EMemoryID.TYPEFLAG2RST0 == memoryId && m_Channel == 2)
-			)
+			// None stands for a channel without IDs, so it must not count as a match.
+			if(BralaVex.EMemoryID.None != memoryId && CurrentIds.NearFlagRst == memoryId)
 			{
 				if(null != m_SensorPort)
 				{
